In the mobile search strip, the Match Case check box ignores the two colors the PDF viewer theme offers for its normal and checked states, while the label and background follow theirs. The box should show both colors when it appears and whenever the theme changes them, so that customized themes look consistent.

The strip declares four theme colors tied to resource keys, but only two reach the screen. The label text color and the background are copied at construction and refreshed by the PropertyChanged handler. The check box is created with only a size, an alignment and a margin, so MatchcaseLabelCheckBoxNormalColor and MatchcaseLabelCheckboxIsCheckedColor never get to it. The handler has branches for the label and background names alone, so a change to either check box color falls through with no effect.

SfCheckBox has UncheckedColor and CheckedColor, which match the two states directly. I set them in the initializer, so the box is right from its first appearance, and add two branches to the handler for later changes. Bindings back to the strip would also work, but the check box inherits the search toolbar as its binding context, so each would need an explicit source. Copying plus the handler is already how the other two colors work here, and one mechanism for all four is easier to follow. The opening summary and the comment above the handler speak only of the label and background, so both need rewording.

Suppose a theme sets the normal color to red after the strip exists. Today the handler receives the name MatchcaseLabelCheckBoxNormalColor, matches neither branch, and the box keeps its own unchecked color. With the new branch UncheckedColor becomes red. If the checked color is already green when the strip is built, today the box ignores it; afterwards it starts with CheckedColor green.

The constructor still takes just the viewer, so the search toolbar, which places a new strip in the mobile layout, needs no change. A test should override each color before and after construction and assert the matching check box property, and also confirm that changing one state's color leaves the other alone. It still has to be checked on a device that the check box's own theming does not override these explicit values.

@@ -2,8 +2,9 @@
  * Builds a horizontal strip with a check box and a "Match Case" label, for the mobile search flow
  * of the PDF viewer. The check box is bound to IsMatchCase on the viewer's mobile search toolbar,
  * which serves as this strip's binding context. Four theme colors are bindable properties tied to
- * theme resource keys in OnControlThemeChanged. The label color and the strip background are
- * copied from them once and then kept current by a PropertyChanged handler. Each time the label
+ * theme resource keys in OnControlThemeChanged. The label color, the strip background and the
+ * check box's normal and checked colors are copied from them once and then kept current by a
+ * PropertyChanged handler. Each time the label
  * resizes, the left margin of the viewer's match-case layout is shifted by the change in the
  * strip's total width.
  */
@@ -40,7 +41,9 @@
                 HeightRequest = 40,
                 WidthRequest = 40,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 8, 4, 8)
+                Margin = new Thickness(8, 8, 4, 8),
+                UncheckedColor = this.MatchcaseLabelCheckBoxNormalColor,
+                CheckedColor = this.MatchcaseLabelCheckboxIsCheckedColor
             };
             // A getter and a setter for IsMatchCase are both supplied, so the checked state is
             // read from the search toolbar and can be written back when the user toggles it.
@@ -87,13 +90,17 @@
 
             this.HeightRequest = 56;
             Background = this.MatchcaseToolbarBackgroundColor;
-            // Label TextColor and Background were assigned plain copies above rather than
-            // bindings. When a theme resource later updates either property, this handler pushes
-            // the new value to the control.
+            // The label's TextColor, the check box's two state colors and Background were assigned
+            // plain copies above rather than bindings. When a theme resource later updates any of
+            // these properties, this handler pushes the new value to the control.
             this.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(MatchcaseLabelTextColor))
                     matchCaseLabel.TextColor = this.MatchcaseLabelTextColor;
+                else if (e.PropertyName == nameof(MatchcaseLabelCheckBoxNormalColor))
+                    matchCaseCheckBox.UncheckedColor = this.MatchcaseLabelCheckBoxNormalColor;
+                else if (e.PropertyName == nameof(MatchcaseLabelCheckboxIsCheckedColor))
+                    matchCaseCheckBox.CheckedColor = this.MatchcaseLabelCheckboxIsCheckedColor;
                 else if (e.PropertyName == nameof(MatchcaseToolbarBackgroundColor))
                     Background = this.MatchcaseToolbarBackgroundColor;
             };
